Scene navigation trusts every scene name it is handed. Going back from the first scene shown, where no previous scene has been recorded yet, or with an empty Inspector target passes a name that cannot be loaded. By then the loading label is up and a paused game has been unpaused. A saved track that is empty or no longer in the build fails the same way. Reloading the current scene, as a retry does, records that scene as its own predecessor, so back then only reloads it. Back should always lead to a valid, different scene, and bad names should change nothing.

Today every load method does the same three things before it looks at the target. It switches on the `txt_loading` label, sets `Time.timeScale` to 1 and, for forward loads, writes `Application.loadedLevelName` into `GlobalVars.previous_scene`. Only then does it call `Application.LoadLevel` with whatever name it has. Nothing checks that name. When it is empty, null or not in the build, the load fails after the side effects have already happened. The label stays on, a paused game is no longer paused, and for a forward load the back history has been overwritten.

The weakest spot is `LoadPreviousScene`. With `back_to_prev` set it uses `GlobalVars.previous_scene`, and that value is only written by `LoadScene` and `LoadSelectedTrack`. If the player reaches a scene any other way, for example the very first scene or a scene started directly, the value has probably never been set. The back button then calls `LoadLevel` with nothing. Without `back_to_prev` it uses `scene_to_go_back`, an Inspector field that may be left blank. Scene setup code does fill it programmatically with whatever back target it is given, but nothing stops that from being empty.

There is also a quieter loop. `LoadScene` records the current scene unconditionally. If a screen reloads itself, such as a retry button calling `LoadScene` with the name of the scene already open, `previous_scene` becomes that same name. Back from there only reloads the current scene, and the real predecessor is lost. `LoadSelectedTrack` has the same problem when a track is restarted from inside itself.

`LoadSelectedTrack` also trusts PlayerPrefs. It falls back to `"game_scene"` only when the `track` key is absent. A key that holds an empty string, or the name of a track that has since been removed from the build, goes straight to `LoadLevel`.

I want one small predicate, `CanLoadScene`, that rejects null or empty names and names that `Application.CanStreamedLevelBeLoaded` does not know. That Unity call answers for scenes in the build settings, which is exactly the set `LoadLevel` accepts. I use it in all three load methods. In each method the target is resolved and checked before the label is shown, time is reset or the history is touched. An invalid request then leaves the scene exactly as it was.

For `LoadScene` I have no sensible substitute for a bad name, since the caller asked for something specific. So I refuse it with a warning and return. For `LoadSelectedTrack` a substitute already exists: an unusable saved track falls back to the same default that a missing key uses. I pull `"game_scene"` into a `DEFAULT_TRACK` constant so both cases share it. While rewriting that line I drop the odd `track = ...` assignment inside the ternary. It had no effect beyond the outer assignment.

For going back I build an ordered list of candidates. The preferred source comes first: the recorded scene when `back_to_prev` is set, the Inspector scene otherwise. Then comes the other source, then the title scene. The first candidate that is loadable and is not the current scene wins. The title is the natural last resort because `Update` already treats it as the root, where Escape quits the app. I name it `TITLE_SCENE` and use the constant in `Update` too, so the two uses cannot drift apart. If no candidate qualifies, for instance when `LoadPreviousScene` is called on the title itself with nothing else recorded, it logs a warning and does nothing.

I considered simply falling back to `scene_to_go_back` when `previous_scene` is empty, which is what the two branches suggest. But that only fixes one direction. It also does nothing for an Inspector value that is blank or stale, or for a recorded scene that equals the current one. The candidate list covers all of these in the same way and keeps the existing preference order, so every case that works today and does not target the current scene resolves exactly as before.

For the self-reload loop, the recording moves into `RecordPreviousScene`. It writes `previous_scene` only when the next scene differs from the loaded one, and the comment explaining why the value is recorded moves with it. A retry then keeps the earlier entry. As a second safety net, back resolution skips any candidate equal to the current scene, so an old self-entry cannot trap the player either.

Two examples. First, the player opens options as the first scene, so `previous_scene` is null and `back_to_prev` is true. Today Escape shows the label and calls `LoadLevel(null)`, which fails. With the change the null candidate is skipped and `scene_to_go_back` is used if it is loadable, otherwise `"title"`. Second, the player goes from garage to `game_scene` and presses retry, which calls `LoadScene("game_scene")`. Today `previous_scene` becomes `"game_scene"` and back reloads the race. With the change `previous_scene` stays `"garage"` and back goes there.

Callers keep their signatures and the fields keep their names. Setup code that sets `process_back_button` and `scene_to_go_back`, and a menu click on `LoadScene options`, behave as before as long as those scenes are in the build. Tests should pin down several cases. A null or empty `previous_scene` should fall through to `scene_to_go_back` and then to the title. `LoadScene` with an unknown name should leave the label hidden, `timeScale` unchanged and `previous_scene` untouched. A saved empty track should load the default. Reloading the current scene should keep the earlier back entry. Calling back on the title with nothing valid should do nothing.

@@ -14,6 +14,9 @@
 
     const string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
     const string TWEET_LANGUAGE = "en";
+
+    const string TITLE_SCENE = "title";
+    const string DEFAULT_TRACK = "game_scene";
 
     public bool process_back_button;
 
@@ -34,7 +37,7 @@
             if(Input.GetKeyDown(KeyCode.Escape))
             {
                 // title screen
-                if (Application.loadedLevelName == "title")
+                if (Application.loadedLevelName == TITLE_SCENE)
                 {
                     Application.Quit();
                 }
@@ -50,33 +53,69 @@
 
     public void LoadScene(string scene)
     {
+        // An unknown or empty name would fail inside LoadLevel after the label, timeScale and
+        // previous_scene were already changed, so such a request is refused untouched.
+        if (!CanLoadScene(scene))
+        {
+            Debug.LogWarning("LoadingFetching: scene '" + scene + "' cannot be loaded");
+            return;
+        }
         GameObject.Find("txt_loading").GetComponent<Text>().enabled = true;
         // A paused game may have set timeScale to 0, so it is reset before the next scene loads.
         Time.timeScale = 1;
-        // Recorded before loading so the next scene's back action can return here.
-        GlobalVars.previous_scene = Application.loadedLevelName;
+        RecordPreviousScene(scene);
         Application.LoadLevel(scene);
     }
 
     public void LoadSelectedTrack()
     {
+        // Falls back to DEFAULT_TRACK when no track has been saved, or when the saved name is
+        // empty or no longer a scene in the build.
+        string track = (PlayerPrefs.HasKey("track")) ? PlayerPrefs.GetString("track") : DEFAULT_TRACK;
+        if (!CanLoadScene(track))
+            track = DEFAULT_TRACK;
         GameObject.Find("txt_loading").GetComponent<Text>().enabled = true;
-        // Falls back to "game_scene" when no track has been saved.
-        string track = (PlayerPrefs.HasKey("track")) ? track = PlayerPrefs.GetString("track") : "game_scene";
         Time.timeScale = 1;
-        GlobalVars.previous_scene = Application.loadedLevelName;
+        RecordPreviousScene(track);
         Application.LoadLevel(track);
     }
 
     public void LoadPreviousScene()
     {
+        string target = ResolveBackScene();
+        if (target == null)
+        {
+            Debug.LogWarning("LoadingFetching: no scene to go back to");
+            return;
+        }
         GameObject.Find("txt_loading").GetComponent<Text>().enabled = true;
         Time.timeScale = 1;
-        // Chooses between the scene recorded by the last load and a scene set in the Inspector.
-        if(back_to_prev)
-            Application.LoadLevel(GlobalVars.previous_scene);
-        else
-            Application.LoadLevel(scene_to_go_back);
+        Application.LoadLevel(target);
+    }
+
+    // Chooses between the scene recorded by the last load and a scene set in the Inspector.
+    // An entry that is empty, not in the build or the current scene itself is skipped in favour
+    // of the other one, with the title scene as the last resort.
+    string ResolveBackScene()
+    {
+        string current = Application.loadedLevelName;
+        string[] candidates = back_to_prev
+            ? new string[] { GlobalVars.previous_scene, scene_to_go_back, TITLE_SCENE }
+            : new string[] { scene_to_go_back, GlobalVars.previous_scene, TITLE_SCENE };
+        foreach (string candidate in candidates)
+        {
+            if (CanLoadScene(candidate) && candidate != current)
+                return candidate;
+        }
+        return null;
+    }
+
+    // Recorded before loading so the next scene's back action can return here. Reloading the
+    // current scene keeps the earlier entry, otherwise back would only reload the same scene.
+    void RecordPreviousScene(string next_scene)
+    {
+        if (next_scene != Application.loadedLevelName)
+            GlobalVars.previous_scene = Application.loadedLevelName;
     }
 
     /* fetch a string in browser */
@@ -114,4 +153,10 @@
         PlayerPrefs.Save();
         Application.Quit();
     }
+
+    // True only for a non-empty name of a scene that is included in the build.
+    bool CanLoadScene(string scene)
+    {
+        return !string.IsNullOrEmpty(scene) && Application.CanStreamedLevelBeLoaded(scene);
+    }
 }
